The sentence telling an agent how much profit each sale brings is worded, coloured and calculated twice on the share page: once when the page is built and again after a price change succeeds. A later change to one copy could leave the page showing a different sentence or amount after saving. Define it once, with the text, colours and figures agents see today unchanged.

The profit line is a FormattedString of two spans: a black sentence, then a red amount made of "￥" and Model.AgentShopPrice minus Model.Product.AgentPrice, formatted with N2. InitShare assembles it for LblTitle when the layout is created, and the success branch of the price editor assembles it again, span by span, before refreshing LblPrice. The comment on the second copy even says it uses the same formula as InitShare so that it matches. Only that comment holds the two together. Someone who rewords the sentence, changes a colour or adjusts the formula in one place gets a page that looks right at first and changes its wording or figure after a price is saved.

I want one method, CreateProfitText, that reads the current Model and returns a fresh FormattedString. InitShare assigns its result while constructing the label, and the price editor assigns it to the existing label. Returning the text suits both callers better than a method that updates LblTitle itself, because InitShare sets the text inside the object initializer, before the field has been assigned. Keeping the red span in a field and changing only its Text would also avoid the repetition, but it would rely on the label noticing a change inside a string it already holds. Assigning a new FormattedString is what the page does now, so I keep that.

The figures stay as they are. With a shop price of 59.9 and an agent price of 45, the present code in InitShare gives "￥14.90", and CreateProfitText gives the same from the same subtraction and format. If the shop price then becomes 1279.5, the difference is 1234.5; both the present success branch and the shared method produce "￥1,234.50" under a culture with those separators. A shop price below the agent price still yields a negative amount, since neither version clamps it, and I see no reason to bring that in here.

Timing is the one thing to watch. The method takes no arguments, so it has to run after the model holds the new price. In the success branch the call sits exactly where the old construction was, immediately ahead of the retail price label, which reads the same AgentShopPrice. The new price is therefore probably already stored by then, just as the present code needs. The explanation of the formula moves to the method's summary, and the comment in the price editor now only says why the line is refreshed.

A test should pin the two spans: the exact sentence in black, including its trailing space, and the amount in red for a known pair of prices. A second check should change AgentShopPrice on the model and confirm that the next result carries the new amount. ListProductShareView constructs the page from a model and subscribes to its "AddToMyShop" message; neither the constructor nor that message is affected.

@@ -107,6 +107,18 @@
                 EdShareContent.Text = result.data;
             }
         }
+        /// <summary>
+        /// Builds the profit line from the current Model. Profit per sale is the shop price minus
+        /// the agent's cost, formatted with N2: 59.9 and 45 give "￥14.90".
+        /// </summary>
+        protected FormattedString CreateProfitText()
+        {
+            var profit = Model.AgentShopPrice - Model.Product.AgentPrice;
+            var prompt = new FormattedString();
+            prompt.Spans.Add(new Span { Text = "在社交平台售卖商品，每卖出1件可获得利润 ", ForegroundColor = Color.Black });
+            prompt.Spans.Add(new Span { Text = "￥" + profit.ToString("N2"), ForegroundColor = Color.Red });
+            return prompt;
+        }
         protected void InitShare()
         {
             // The editor is wrapped in leftLayout, which is hidden below, but its text is still
@@ -128,23 +140,9 @@
                     EdShareContent
                 }
             };
-            var prompt = new FormattedString();
-            prompt.Spans.Add(new Span
-            {
-                Text = "在社交平台售卖商品，每卖出1件可获得利润 ",
-                ForegroundColor = Color.Black
-            });
-            // Profit per sale is the shop price minus the agent's cost, formatted with N2: a shop
-            // price of 59.9 and an agent price of 45 give "￥14.90"; 1234.5 would show as
-            // "1,234.50".
-            prompt.Spans.Add(new Span
-            {
-                Text = "￥" + (Model.AgentShopPrice - Model.Product.AgentPrice).ToString("N2"),
-                ForegroundColor = Color.Red
-            });
             LblTitle = new Label
             {
-                FormattedText = prompt,
+                FormattedText = CreateProfitText(),
                 FontSize = Device.OnPlatform<int>(14, 16, 16)
             };
 
@@ -686,20 +684,8 @@
                             this.Model.ExpandInfos.SizePrice[i].Price = double.Parse(lstNewPrice[i + 1].Text);
                         }
                     }
-                    // Rebuilds the profit line with the same formula as InitShare so it matches
-                    // the new shop price.
-                    var prompt = new FormattedString();
-                    prompt.Spans.Add(new Span
-                    {
-                        Text = "在社交平台售卖商品，每卖出1件可获得利润 ",
-                        ForegroundColor = Color.Black
-                    });
-                    prompt.Spans.Add(new Span
-                    {
-                        Text = "￥" + (Model.AgentShopPrice - Model.Product.AgentPrice).ToString("N2"),
-                        ForegroundColor = Color.Red
-                    });
-                    LblTitle.FormattedText = prompt;
+                    // Refreshes the profit line so it matches the new shop price.
+                    LblTitle.FormattedText = CreateProfitText();
 
                     LblPrice.Text = "零售价:￥" + this.Model.AgentShopPrice;
                     #endregion
